When a request to fill the reference screen arrives while an earlier fill is still waiting on the local store, the request is silently dropped. If a different event is opened in that moment, the earlier fill carries on and can put the previous event's photos on the new event's screen. If the same event is updated in that moment, the update never appears. The screen must always end up showing the current event in its latest state, and opening an event must not finish before that event is loaded, because whatever is displayed can later be saved.

The trouble starts with the condition at the top of PopulateVmFromModel. It enters the body only when _isPopulating is false and the event has a ValidationModel. A call that arrives while another is suspended on an await finds the flag set, skips everything and returns as if it had succeeded. The caller cannot tell, and nothing records that the screen still owes somebody a refresh.

The comment on the field names one case, an update message arriving during Init. The flag does prevent two fills from interleaving, which is worth keeping, but it does so by forgetting the second request. What the screen needs is for the second request to be carried out once the first is out of the way.

The worse case is Init itself. NavigationService awaits Init on the one instance held by ViewModelLocator, so opening another event reuses the same object. Init assigns SelectedEvent, clears Damages, SelectedDamage and Attachments, then awaits PopulateVmFromModel. If a fill for the previous event is still suspended, that await comes back at once, and the old fill wakes up later in a view model that now belongs to a different event.

Take event A with photos a1 and a2, and event B with photo b1. A's fill is waiting for the record of a2 when Init is called for B. Today Init clears Attachments, its own fill is skipped, and it finishes. A's fill then resumes, goes on with the ids it copied from A, and adds a1 and a2 to Attachments while SelectedEvent is B. Nothing ever reads b1. Since Attachments is bound data that a save probably writes back to the event, this is more than a display glitch.

With the new code, Init for B sets SelectedEvent first. A's fill gets its record for a2, sees that SelectedEvent is no longer the event it started with, and stops before it touches the photo list. Init then clears the bindable state and runs a fresh fill, which reads b1 and only b1.

The second example stays on one event. It has photos p1 and p2, a fill has copied those two ids, and p3 is attached elsewhere and announced while the fill is waiting. Today the announcement is dropped and the screen ends with p1 and p2. In the new code the request is remembered, the running pass stops at its next check, and another pass copies the id list again, now with three entries.

I considered letting a second fill run alongside the first by dropping the guard altogether. That would interleave two writers on Attachments and Thumbnails, which is exactly what the guard exists to prevent. Queuing every request in full is safe but wasteful, because five updates in a burst need only one more read of the latest state. So I keep one run at a time, with a flag saying that another pass is wanted, and the run loops until the flag is clear. Any number of requests during a pass collapse into one further pass.

Callers that arrive during a run now wait for it to finish instead of returning immediately. A TaskCompletionSource fits this well: it is assigned before the first pass begins, so even a request raised synchronously from inside a pass finds it. It is cleared and completed in a finally block, so a failing run cannot leave the screen permanently blocked. A waiting caller only learns that the run is over; an exception still goes to the caller that started the run.

Remembering the request is not enough by itself, since a pass that knows it is out of date must also stop writing. I therefore check after each await in the pass: after reading an attachment record, after loading a thumbnail, and after fetching the damage list. A pass is outdated if another request is pending or if SelectedEvent is a different instance from the one it began with. The instance comparison also covers Init being handed a null event, where the exception is thrown and no new fill is ever requested.

Stopping in the thumbnail loop needs some care. At that point LoadThumbnail has probably already put an image into Thumbnails while its photo has not yet reached Attachments, so the two collections disagree. The photo list is probably rebuilt only when its ids differ from the event's, and a half-built pair could slip through that comparison. Emptying both before leaving gives the next pass a clean start.

For the same reason Init has to clear Thumbnails together with Attachments. A pass for A that stops while waiting for the damage list has already finished its photos. If B has no photos, an empty Attachments matches B's empty list, and A's thumbnails could stay on screen. The damage list itself goes into a local variable first and is published only if the pass is still current. An abandoned pass leaves Damages null, and the next one fetches the list again, which costs one extra call in a rare case.

Init also has to respect the dirty locker. Today a skipped fill never takes a locker, so lockers always nest. If Init took its own locker and then waited for a run that holds one, they could be released out of order, and whether GetDirtyLocker tolerates that still has to be checked. I avoid the question by having Init wait for the old run before taking its locker. The completion source uses RunContinuationsAsynchronously so that a waiting Init resumes only after the code that owns the run has had the chance to unwind. The wait is a loop, because an update message may start a new run in between.

Error handling inside a pass keeps its present shape: a failure is reported as a warning and swallowed. The finally block that reset the old flag has no job left, and the comment that mentions it needs to say what happens now, namely that a pass requested in the meantime still runs. An event without a ValidationModel still gets no fill. All of this assumes that fills run on the UI thread, as bound collections require, so the two fields need no lock.

Tests should hold the local store's answer for a2, call Init for B, release the answer, and assert that Init completes only when Attachments contains b1 alone. A second test should raise an update for the same event during a held read and expect the third photo. A third should switch to an event without photos while the damage list is pending and expect Thumbnails to be empty. A last one should make a read fail and check that a later fill still works.

@@ -57,10 +57,16 @@
         private bool _isIsSwitchToPieceModeVisible;
         private bool _isDamagePhotoRequiredVisible;
         /// <summary>
-        /// Guards PopulateVmFromModel against running again while a previous run is still awaiting
-        /// the local store, for example when an update message arrives during Init.
-        /// </summary>
-        private bool _isPopulating;
+        /// Completed when the current run of PopulateVmFromModel ends; null while none is running.
+        /// Only one run exists at a time, and calls made meanwhile wait for it.
+        /// </summary>
+        private TaskCompletionSource<bool> _populationRun;
+        /// <summary>
+        /// Set by every call to PopulateVmFromModel and cleared when a pass starts. When it is set
+        /// during a pass, for example by an update message that arrives during Init, that pass
+        /// stops and the run makes another one with the latest values.
+        /// </summary>
+        private bool _isPopulationRequested;
 
         private ObservableCollection<EventPieceItemViewModel> _piecesItemsVm = new ObservableCollection<EventPieceItemViewModel>();
 
@@ -209,19 +215,30 @@
         {
             try
             {
+                // Assigned before anything is awaited, so a population still running for the
+                // previous event notices the change and stops at its next step.
+                SelectedEvent = navigationVm.SelectedEvent;
+                if (SelectedEvent == null)
+                    throw new Exception("SelectedEvent must be filled");
+
+                // The earlier run holds a dirty locker of its own; waiting for it here keeps the
+                // lockers from overlapping. Checked again after each wait because an update
+                // message can start a new run in between.
+                while (_populationRun != null)
+                    await _populationRun.Task;
+
                 // Population runs inside the dirty locker, and both dirty flags are reset once it
                 // finishes, so loading an event leaves nothing pending for Save.
                 using (var dl = GetDirtyLocker())
                 {
-                    SelectedEvent = navigationVm.SelectedEvent;
-                    if (SelectedEvent == null)
-                        throw new Exception("SelectedEvent must be filled");
-
                     // Clearing Damages makes PopulateVmFromModel fetch the damage list again for
                     // this event.
                     Damages = null;
                     SelectedDamage = null;
+                    // Cleared together, so an event without photos does not keep the thumbnails of
+                    // the previous one.
                     Attachments.Clear();
+                    Thumbnails.Clear();
 
                     await PopulateVmFromModel();
 
@@ -239,19 +256,65 @@
             }
         }
 
+        /// <summary>
+        /// Fills the screen from SelectedEvent and returns once it shows the latest state. A call
+        /// made during a run asks that run for another pass and waits for it to end; several such
+        /// calls share one pass.
+        /// </summary>
         private async Task PopulateVmFromModel()
         {
+            _isPopulationRequested = true;
+
+            if (_populationRun != null)
+            {
+                await _populationRun.Task;
+                return;
+            }
+
+            // Waiting callers resume asynchronously, after the owner of this run has unwound.
+            var run = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            _populationRun = run;
             try
             {
-                // Does nothing while another population is running or when the event has no
-                // ValidationModel, which the piece totals and piece rows below need.
-                if (!_isPopulating && SelectedEvent?.ValidationModel != null)
+                while (_isPopulationRequested)
+                {
+                    _isPopulationRequested = false;
+                    await PopulateVmOnce();
+                }
+            }
+            finally
+            {
+                _populationRun = null;
+                run.SetResult(true);
+            }
+        }
+
+        /// <summary>
+        /// True when a pass must stop writing to the screen: another population was requested since
+        /// it started, or the screen has moved to a different event.
+        /// </summary>
+        private bool IsPopulationOutdated(EventSubmitModel populatedEvent)
+        {
+            return _isPopulationRequested || !ReferenceEquals(SelectedEvent, populatedEvent);
+        }
+
+        /// <summary>
+        /// One pass of PopulateVmFromModel. It checks after every await whether it is outdated, so
+        /// values of two events or two states are never mixed.
+        /// </summary>
+        private async Task PopulateVmOnce()
+        {
+            try
+            {
+                // Does nothing when the event has no ValidationModel, which the piece totals and
+                // piece rows below need.
+                if (SelectedEvent?.ValidationModel != null)
                 {
                     using (var dl = GetDirtyLocker())
                     {
                         try
                         {
-                            _isPopulating = true;
+                            var populatedEvent = SelectedEvent;
 
                             // The total is never below the processed count: a validation total of
                             // 5 with 3 processed gives 5, while a missing total with 3 processed
@@ -270,6 +333,9 @@
                             foreach (var attGuid in SelectedEvent.AttachmentLst.ToList())
                             {
                                 var attModel = await LocalStoreService.Instance.GetRecord<Attachment>(Attachment.GetKey(attGuid));
+                                if (IsPopulationOutdated(populatedEvent))
+                                    return;
+
                                 if (attModel.Type == Attachment.AttachmentType.Photo)
                                     attachmentsLst.Add(attModel);
                             }
@@ -285,15 +351,29 @@
                                 foreach (var attModel in attachmentsLst)
                                 {
                                     await LoadThumbnail(attModel);
+                                    if (IsPopulationOutdated(populatedEvent))
+                                    {
+                                        // The lists are only half built here; emptying both makes
+                                        // the next pass start from a consistent state.
+                                        Attachments.Clear();
+                                        Thumbnails.Clear();
+                                        return;
+                                    }
+
                                     Attachments.Add(attModel);
                                 }
                             }
 
                             if (Damages == null)
                             {
-                                // The damage list is fetched once per Init and reused by later
-                                // repopulations.
-                                Damages = await EventListService.Instance.GetDamages();
+                                // The damage list is fetched after each Init and reused by later
+                                // repopulations. An outdated pass leaves Damages null, so the next
+                                // pass fetches the list again.
+                                var damages = await EventListService.Instance.GetDamages();
+                                if (IsPopulationOutdated(populatedEvent))
+                                    return;
+
+                                Damages = damages;
                             }
 
                             // Matched by key; when no damage has the event's key, SelectedDamage
@@ -322,13 +402,9 @@
                         catch (Exception ex)
                         {
                             // Failures inside population are reported as warnings and swallowed,
-                            // so a partly filled screen stays open; the finally block still clears
-                            // the flag so later populations can run.
+                            // so a partly filled screen stays open, and a pass requested in the
+                            // meantime still runs.
                             TALDEVAN.Managers.AppCenterManager.Report(ex, TALDEVAN.Managers.AppCenterManager.Severity.Warning);
-                        }
-                        finally
-                        {
-                            _isPopulating = false;
                         }
                     }
                 }
